The style lookup by name in the waterfall series spells out the same null check and conversion for each of its six named styles. State that rule once, so the cases cannot drift apart, and keep the result for every name exactly as it is today.

The switch on name has six cases, Start, Total, IntermediateTotal, Rising, Falling and ConnectorLine, and each one repeats the same conditional: compare the property with null, return null if it is, otherwise call ToStyle on it. Every property name therefore appears twice on its line. That makes a copy slip easy to introduce, such as testing RisingStyle and converting FallingStyle, and such a slip would still compile. The only thing that really differs between the cases is which property belongs to which name.

I want the cases to carry only that mapping and the null rule to live in one small private static method that takes a ChartStyle and returns a _Style. A null-conditional call in each case would be shorter than what stands there, but it would still state the rule six times. A dictionary from name to property would replace a switch that reads well and would need its own route to the base call. The method needs nothing from the instance, so static fits, and it can sit at the end of the same region, next to the style code it serves.

Take "Rising" with RisingStyle left null: the present line returns null, and the new one passes null to the method, which also returns null. With RisingStyle set, the present line returns RisingStyle.ToStyle(), and the new one returns the result of that same call on the same object. The one difference is that a non-null property is read once instead of twice, which should not be noticeable to a caller.

The default case stays, so an unknown name or a null name still goes to base.GetStyle. No signature changes and nothing else has to follow. A test should pin down, for each of the six names, a null result when its property is null and the converted style of that very property when it is set, ideally with a different style on each so that a crossed mapping would show.

@@ -343,17 +343,17 @@
             switch (name)
             {
                 case "Start":
-                    return StartStyle == null ? null : StartStyle.ToStyle();
+                    return ToStyleOrNull(StartStyle);
                 case "Total":
-                    return TotalStyle == null ? null : TotalStyle.ToStyle();
+                    return ToStyleOrNull(TotalStyle);
                 case "IntermediateTotal":
-                    return IntermediateTotalStyle == null ? null : IntermediateTotalStyle.ToStyle();
+                    return ToStyleOrNull(IntermediateTotalStyle);
                 case "Rising":
-                    return RisingStyle == null ? null : RisingStyle.ToStyle();
+                    return ToStyleOrNull(RisingStyle);
                 case "Falling":
-                    return FallingStyle == null ? null : FallingStyle.ToStyle();
+                    return ToStyleOrNull(FallingStyle);
                 case "ConnectorLine":
-                    return ConnectorLineStyle == null ? null : ConnectorLineStyle.ToStyle();
+                    return ToStyleOrNull(ConnectorLineStyle);
                 default:
                     return base.GetStyle(name);
             }
@@ -384,6 +384,14 @@
             }
             base.SetStyle(style, name);
         }
+
+        /// <summary>
+        /// Converts a style property value for the chart core; an unset style stays null.
+        /// </summary>
+        private static _Style ToStyleOrNull(ChartStyle chartStyle)
+        {
+            return chartStyle == null ? null : chartStyle.ToStyle();
+        }
         #endregion IStyleProvider
 
         /// <summary>
